Basic credentials that contain non-ASCII characters only work when the client encodes them as UTF-8. Many browsers and older HTTP clients send Basic credentials as ISO-8859-1. For a password like "pässword" from such a client, the 'ä' reaches LoginBL as a replacement character, so the login always fails with 401 even though the password is right.

The filter should accept credentials in either encoding. ASCII-only credentials, malformed headers and the existing 401 behaviour must stay exactly as they are today.

When AuthenticateAsync sees a Basic Authorization header, it hands the parameter to TryParseCredentials. That method base64-decodes the parameter and turns the bytes into text with Encoding.UTF8.GetString. It then splits at the first colon. The username and password it produces go straight into LoginBL, and on success the username also becomes the GenericIdentity name.

The weak point is Encoding.UTF8. The static UTF-8 encoding is lenient: any byte sequence that is not valid UTF-8 is silently replaced with U+FFFD instead of raising an error. RFC 7617 only recently gave Basic a way to signal UTF-8. In practice many clients still encode the "user:password" string as ISO-8859-1, where each character in the Latin-1 range is a single byte.

Take the password "pässword" sent by such a client. After the colon the bytes are 0x70, 0xE4, 0x73, 0x73, and so on. In UTF-8, 0xE4 starts a three-byte sequence, but the next byte is 0x73, which is not a continuation byte. The lenient decoder therefore produces "p\uFFFDssword". TryParseCredentials returns true, because there is a colon at a positive index. LoginBL receives a password that can never match, the login is rejected, and the client gets a 401. The user sees "wrong password" for a password that is correct. Nothing in the code hints that the encoding is the cause, because the substitution happens silently.

The same client sending the same password as UTF-8 encodes 'ä' as 0xC3 0xA4, which decodes to "pässword" under both the current and the new code. Pure ASCII credentials give identical text in UTF-8 and ISO-8859-1. The fix therefore only has to change what happens to byte sequences that are not valid UTF-8. Those are exactly the ones that are broken today.

My plan is to read the bytes as strict UTF-8 first and fall back to ISO-8859-1 only when strict decoding fails. A UTF8Encoding built with throwOnInvalidBytes set to true throws DecoderFallbackException from GetString instead of inserting U+FFFD. That exception is the signal that the client did not use UTF-8. ISO-8859-1 maps every byte 0x00–0xFF to the character with the same code point, so the fallback cannot fail and loses nothing.

I will keep both encodings as private static readonly fields. Encoding instances are safe to share across threads for GetString, and this avoids building them on every request. For the second one I will use Encoding.GetEncoding(28591). On the full .NET Framework that System.Web.Http runs on, this code page is built in and needs no provider registration, so that should hold here as well.

I considered three alternatives. Encoding.Default would depend on the server's ANSI code page. On one machine that is Windows-1252, on another something else entirely, so the same request would authenticate differently depending on where the service is deployed. Trying ISO-8859-1 first would be wrong in the other direction: every valid UTF-8 multibyte sequence decodes without error as Latin-1, so UTF-8 clients would get "pÃ¤ssword" and break. Calling LoginBL once per candidate decoding would mean two database logins for a single request. That doubles the cost of every bad password and probably counts twice against any failed-login tracking on the SQL side. Deciding the text once, before LoginBL, avoids all of that.

There is one ambiguous case, and I will document it rather than hide it. Some ISO-8859-1 strings are also valid UTF-8. "Ã©" in Latin-1 is the bytes 0xC3 0xA9, which strict UTF-8 reads as "é". In that case UTF-8 wins. No decoder can tell the two apart from the bytes alone, and preferring UTF-8 matches what current clients send. Such a password would also have failed under today's code, because today's code reads it as UTF-8 too, so nothing that works now stops working.

DecoderFallbackException derives from ArgumentException, not FormatException. The existing catch in TryParseCredentials would not handle it, and if I simply swapped in the strict encoding, a Latin-1 password would escape as an unhandled exception. So the fallback belongs in its own small helper that catches DecoderFallbackException itself and always returns a string. TryParseCredentials keeps its single FormatException catch for malformed base64, and its contract stays the same: true with a user and password, or false.

Everything else in TryParseCredentials stays put. A null parameter still becomes "", decodes to an empty byte array and then an empty string, and fails the colon check. Strict UTF-8 accepts an empty array, so the fallback is not involved. "user:pa:ss" still yields user "user" and password "pa:ss", since the split is untouched. A colon at index 0 still rejects the credentials. Invalid base64 still throws FormatException before any decoding happens, and the 401 path in AuthenticateAsync is unchanged.

The new decoding also affects the username. A non-ASCII user name sent in ISO-8859-1 now reaches LoginBL and GenericIdentity intact instead of with a replacement character. I will mention that the filter accepts both encodings in the file header, in the class summary and next to the TryParseCredentials call, so the next reader does not have to rediscover why there are two encodings. The ChallengeResult header is left alone. Advertising a charset there would change what clients see in the challenge, and that is not needed to fix the decoding.

The filter is registered globally in WebApiConfig through config.Filters.Add, so the fix applies to every controller at once and no caller needs to change.

A unit test should call AuthenticateAsync, or TryParseCredentials through reflection, with base64 of "user:pässword" encoded as UTF-8 and again as ISO-8859-1. Both must yield the password "pässword" and never contain U+FFFD. It should also check that plain ASCII "user:secret" still parses, that "user:pa:ss" still splits at the first colon, that ":nopass" and a null or non-base64 parameter still return false, and that the bytes 0xC3 0xA9 after the colon decode as "é" to pin the UTF-8 preference.

@@ -1,6 +1,8 @@
 /*
- * Reads Basic credentials from the Authorization header, checks them with LoginBL against the
- * database named by the database-id header, and on success sets a principal that carries the
+ * Reads Basic credentials from the Authorization header, decoding them as UTF-8 or, when the bytes
+ * are not valid UTF-8, as ISO-8859-1 (which many clients still use for Basic), checks them with
+ * LoginBL against the database named by the database-id header, and on success sets a principal
+ * that carries the
  * login's connection string and database list. Malformed credentials, a rejected login or an
  * exception during login set a 401 error result. ChallengeAsync then wraps the action result in
  * ChallengeResult, which adds a Basic WWW-Authenticate header to a 401 response that lacks one.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Basic authentication against the vet's SQL login. The optional database-id header picks the
-    /// database; without credentials the request stays anonymous, bad ones answer 401.
+    /// database; without credentials the request stays anonymous, bad ones answer 401. Credentials
+    /// may arrive encoded as UTF-8 or as ISO-8859-1; both reach LoginBL as the same text.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class IdentityBasicAuthenticationAttribute : Attribute, IAuthenticationFilter
@@ -33,6 +36,18 @@
         /// LoginBL.
         /// </summary>
         public const string DatabaseIdHeader = "database-id";
+
+        /// <summary>
+        /// Strict UTF-8: invalid byte sequences throw instead of turning into U+FFFD, so a credential
+        /// sent in a single-byte encoding can be told apart from a UTF-8 one.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// ISO-8859-1 (code page 28591) maps every byte to the character with the same code, so it
+        /// decodes any byte sequence; many browsers and older clients encode Basic credentials this way.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         public bool AllowMultiple { get { return false; } }
 
@@ -48,6 +63,8 @@
             }
 
             string username, password;
+            // A non-ASCII password arrives as UTF-8 from most current clients and as ISO-8859-1 from
+            // older ones; TryParseCredentials accepts both, so the same account works from either.
             if (!TryParseCredentials(authorization.Parameter, out username, out password))
             {
                 // Setting ErrorResult ends the request with 401; ChallengeAsync later adds the
@@ -94,15 +111,16 @@
         }
 
         /// <summary>
-        /// Splits at the first colon, so "user:pa:ss" gives user "user" and password "pa:ss"; a
-        /// null parameter becomes empty, decodes to an empty string and fails the colon check.
+        /// Decodes the base64 parameter with DecodeCredentials, then splits at the first colon, so
+        /// "user:pa:ss" gives user "user" and password "pa:ss"; a null parameter becomes empty,
+        /// decodes to an empty string and fails the colon check. Invalid base64 returns false.
         /// </summary>
         private static bool TryParseCredentials(string parameter, out string username, out string password)
         {
             username = password = null;
             try
             {
-                var pair = Encoding.UTF8.GetString(Convert.FromBase64String(parameter ?? ""));
+                var pair = DecodeCredentials(Convert.FromBase64String(parameter ?? ""));
                 int colon = pair.IndexOf(':');
                 // -1 (no colon) and 0 (empty user name) both reject the credentials.
                 if (colon <= 0) { return false; }
@@ -113,6 +131,30 @@
             catch (FormatException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the base64-decoded bytes into the "user:password" text. Clients may send UTF-8, but
+        /// many still send ISO-8859-1, where a character such as 'ä' is the single byte 0xE4. Read
+        /// leniently as UTF-8 that byte becomes U+FFFD and the password can never match, so the bytes
+        /// are read as strict UTF-8 first and as ISO-8859-1 only when that fails. Pure ASCII gives the
+        /// same text either way.
+        /// </summary>
+        /// <remarks>
+        /// A few ISO-8859-1 strings are also valid UTF-8 (for instance "Ã©", bytes 0xC3 0xA9, reads as
+        /// "é"); UTF-8 wins in that case, which matches what current clients send.
+        /// </remarks>
+        private static string DecodeCredentials(byte[] bytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8; ISO-8859-1 maps every byte, so this cannot fail.
+                return Latin1.GetString(bytes);
             }
         }
 
